Re-tiling a wall with predefined sheet widths settles each sheet as it goes. When an early choice leads to a spot where no width ends on a supported edge, it reports failure, even if another mix of widths would fit. Neighbouring zones of the same material are also tiled one after the other, so a sheet that runs past the first zone overlaps the next one. Lay out each such group of zones as one stretch, report failure only when no mix works, and keep today's layout for single zones that already succeed. The panel's member list must stay untouched.

The loop in ReplaceSheathingWithPredefinedSizes places one sheet per pass and never revisits it. It takes the first width, from the smallest useful one upward, whose end is accepted and whose remainder fits within some listed width. If no accepted width leaves such a remainder, end keeps the last accepted value, which is the widest. As soon as a pass finds no acceptable end, the method shows the failure message and returns, so the current run and all later zones never reach _zones.

Take one zone from 0 to 160 with widths 32 and 48, tiling from 0, and suppose the only supported edges inside it are at 32, 48, 64 and 112. Today the first pass accepts 32 and then 48, and neither leaves 48 or less, so 48 stays. From 48 the candidates are 80 and 96, neither is supported, and the user gets the message. Yet 0 to 32, 32 to 64, 64 to 112 and 112 to 160 is a perfectly good layout. The cause is the order of commitment: the sheet is added before anyone knows whether the rest can be tiled.

The second problem sits in the merge branch. When a zone continues a run, newStartX is set to tsTemp.CoordXStop, the stop of the previous zone, and not to the end of the last sheet placed. Any end at or beyond the stop is accepted, so that last sheet can reach past it, and the next sheet then starts underneath it.

With zones 0 to 60 and 60 to 108, widths 24 and 48, a start at 0 and supported edges at 24, 48 and 72, the first zone gets 0 to 24 and 24 to 72. The second zone then starts at 60 and gets 60 to 108, so the two sheets overlap between 60 and 72. Planned as a single stretch, the run gets 0 to 48, 48 to 72 and 72 to 120. The last sheet still passes the stop, as it may today, but nothing overlaps.

Both problems have the same remedy: finish collecting the run, then decide all of its joints, and only then create sheets. The zone loop keeps its grouping by material code and its widening of bounds and hold-backs, but it no longer places anything. TileRun handles a finished run when a zone without primary sheets, a change of material or the end of the list closes it. A run that fails still stops the method before the next zone is touched.

TryPlanSheetEnds is a depth-first search over sheet ends. What matters most is the order in which FindSheetEnds offers them. Ends whose remainder fits within the widest width come first, smallest first, and the others follow, widest first. The head of that list is exactly what the present loop picks, so a single zone that tiles today follows the same path and gets the same joints. Alternatives are tried only after that path fails. In the 160 example, 48 is tried, fails, and the search returns to 32.

I could instead choose the layout with the fewest sheets or the least waste, but that would move joints on walls that already come out right, and nobody has asked for it. I could also just resume the second zone from the end of the last sheet. That would cure the overlap, but an end past the first zone would still be accepted without any support, although after the merge it is an ordinary interior joint.

That last point makes the new rule stricter, and I want to limit the effect. Today a sheet that ends exactly where two merged zones meet is accepted simply because it reaches the zone's stop. If I dropped that, zones 0 to 48 and 48 to 96 with a width of 48 could fail for lack of a recognised member at 48. So the loop records each meeting point in runSeams, and FindSheetEnds accepts an end that equals one of them. An end beyond the seam but short of the run's stop must now pass the normal check.

There is a consequence a user can notice. A merged run that today comes out with overlapping sheets may have no supported layout at all, and it then gets the existing message with its existing text. I think that is better than delivering overlapping sheets. Merged runs may also get other joints than before, because the remainder is now measured to the end of the run. The tiling start still comes from the first zone alone, so merging does not shift the first sheet.

Backtracking can revisit the same position through different orders of widths, for example 32 then 48 and 48 then 32. I keep a set of starts that are known to be dead, so each position is expanded at most once. The set compares floats exactly. A rounding difference then only costs a repeated search, whereas a comparison with tolerance could reject a start that was never tried.

More probing also makes an existing habit worse. FindNextValidSheetEndEdge takes thispanel.AllVerticalMembers and adds boards to it on every call whose end falls short of the zone's stop. If that property hands back a stored list, which is probable given that the code calls Add on it, each such probe leaves duplicates on the panel. Calling ToList first gives the probe its own copy with the same members in the same order. It still has to be checked that nothing downstream counts on those extra entries.

A few small cases need care. With no configured widths, the present loop breaks and the run is still added without sheets, so TileRun skips the planning and adds it just the same. A width of zero would make the recursion stand still, so ends that do not move past the start are skipped. Today such a width can end in the failure message. After a failure, the run's zone now holds no sheets at all, where today it holds those placed before the dead end.

The public surface does not change. The wall output code constructs PanelSheathing and reads SheetsLayer, FilteredSheetsLayer and Zones, and it gets the same types with the same meaning. The comments that describe tiling zone by zone have to change along with the code, including the one in the file header about where joints may fall.

Tests should pin the 160 case with its four sheets, the merged case with three sheets that do not overlap, and two 48-wide zones that keep their joint at the seam without a member there. A single zone from 0 to 96 with widths 24 and 48 and every edge supported should still give two sheets of 48. One more test should probe a panel and assert that AllVerticalMembers has the same count afterwards. A run without any supported combination should stay out of Zones, while runs completed before it remain.

@@ -5,7 +5,8 @@
  * scheme's SheathingOptions, and then sorts the resulting primary sheets into an unfiltered layer
  * and a filtered layer. With option 1 the panel's own zones are used unchanged. With option 2,
  * each run of zones that share a material is re-tiled with sheets from the configured width list,
- * and each joint is placed where a suitable vertical member or opening supports it.
+ * and each joint is placed where a suitable vertical member or opening supports it, or where two
+ * merged zones meet. The joints of a run are planned as a whole before any sheet is created.
  * GetEndsSawLines and the getters only read the state the constructor leaves, so no call is needed
  * between them.
  */
@@ -263,7 +264,8 @@
         /// Otherwise the method takes the lowest ON spacing value at or past the zone start and
         /// steps back by the smallest width that reaches the zone start, so the first joint falls
         /// on that spacing; the result can lie before the zone start. Returns 0 when no widths are
-        /// configured.
+        /// configured. A run of merged zones passes only its first zone, so merging does not move
+        /// the start.
         /// </summary>
         private float ComputeSheetZoneStart(SheetZoneObj ts)
         {
@@ -334,10 +336,11 @@
 
             if (!retVal)
             {
-                // The member list starts from AllVerticalMembers. Boards of the panel and of its
-                // sub-assemblies are added when they are vertical, have orientation 1, are thicker
-                // than 1.4 and have a Z stop equal to tsminz.
-                var verticalMembers = thispanel.AllVerticalMembers;
+                // The member list starts from a copy of AllVerticalMembers, so that probing many
+                // ends never changes the panel. Boards of the panel and of its sub-assemblies are
+                // added when they are vertical, have orientation 1, are thicker than 1.4 and have
+                // a Z stop equal to tsminz.
+                var verticalMembers = thispanel.AllVerticalMembers.ToList();
                 foreach (var t in thispanel.Boards)
                 {
                     if (t.PartIsVertical == 1 &&
@@ -455,6 +458,58 @@
                 }
 
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the acceptable right edges for a sheet that starts at startX, in the order in
+        /// which they should be tried. Ends whose remaining length fits within the widest sheet
+        /// come first, smallest first; the other ends follow, widest first. widths must be sorted
+        /// ascending and must not be empty.
+        /// </summary>
+        private List<float> FindSheetEnds(SheetZoneObj run, float startX, List<float> seams, List<float> widths)
+        {
+            var retVal = new List<float>();
+            var longRemainders = new List<float>();
+            var remaining = run.CoordXStop - startX;
+            var widest = widths[widths.Count - 1];
+
+            // Start at the smallest width that covers the remaining length, or at the smallest
+            // width of all when none does.
+            var firstIndex = Math.Max(widths.FindIndex(w => remaining.IsLessThanOrEqual(w, _tolerance)), 0);
+
+            for (var j = firstIndex; j < widths.Count; j++)
+            {
+                var endX = startX + widths[j];
+
+                // A width that does not move past the start can never finish the run.
+                if (!endX.IsGreaterThan(startX, _tolerance))
+                {
+                    continue;
+                }
+
+                // The place where two merged zones meet is always an acceptable joint.
+                var isOnSeam = seams.Any(s => s.IsEqual(endX, _tolerance));
+
+                if (!isOnSeam && !FindNextValidSheetEndEdge(startX, endX, run.CoordXStop, run.CoordZStart))
+                {
+                    continue;
+                }
+
+                var resLength = run.CoordXStop - endX;
+
+                if (resLength.IsLessThanOrEqual(widest, _tolerance))
+                {
+                    retVal.Add(endX);
+                }
+                else
+                {
+                    longRemainders.Insert(0, endX);
+                }
+            }
+
+            retVal.AddRange(longRemainders);
+
             return retVal;
         }
 
@@ -508,11 +563,80 @@
         }
 
         /// <summary>
+        /// Plans the sheet ends from startX to the end of the run, going back to another width when
+        /// a choice leaves no acceptable end further on. On success sheetEnds holds the right edge
+        /// of every sheet from left to right. deadStarts collects the starts from which the run
+        /// cannot be finished, so that none of them is searched twice.
+        /// </summary>
+        private Boolean TryPlanSheetEnds(SheetZoneObj run, float startX, List<float> seams, List<float> widths, List<float> sheetEnds, HashSet<float> deadStarts)
+        {
+            if (!startX.IsLessThan(run.CoordXStop, _tolerance) || startX.IsEqual(run.CoordXStop, _tolerance))
+            {
+                return true;
+            }
+
+            if (deadStarts.Contains(startX))
+            {
+                return false;
+            }
+
+            // Example: a run 0..160 with widths 32 and 48 and supports at 32, 48, 64 and 112. The
+            // end 48 is tried first, but neither 80 nor 96 is supported, so the plan goes back to
+            // 32 and finishes with 64, 112 and 160.
+            foreach (var endX in FindSheetEnds(run, startX, seams, widths))
+            {
+                sheetEnds.Add(endX);
+
+                if (TryPlanSheetEnds(run, endX, seams, widths, sheetEnds, deadStarts))
+                {
+                    return true;
+                }
+
+                sheetEnds.RemoveAt(sheetEnds.Count - 1);
+            }
+
+            deadStarts.Add(startX);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a complete run with clones of the template and adds it to _zones. When no mix of
+        /// widths reaches the end of the run, the message is shown, the run is left out of _zones
+        /// and the result is false. Without configured widths the run is added with no sheets.
+        /// </summary>
+        private Boolean TileRun(SheetZoneObj run, BoardObj template, float startX, List<float> seams, List<float> widths)
+        {
+            if (widths.Count > 0)
+            {
+                var sheetEnds = new List<float>();
+
+                if (!TryPlanSheetEnds(run, startX, seams, widths, sheetEnds, new HashSet<float>()))
+                {
+                    MessageBox.Show("Failed to replace sheathing on wall " + thispanel.PanelLabel, "Sheathing with Predefined Sizes", MessageBoxButtons.OK);
+                    return false;
+                }
+
+                var sheetStart = startX;
+                foreach (var sheetEnd in sheetEnds)
+                {
+                    run.PrimarySheets.Add(CreateReplacementSheet(template, sheetStart, sheetEnd));
+                    sheetStart = sheetEnd;
+                }
+            }
+
+            _zones.Add(run);
+
+            return true;
+        }
+
+        /// <summary>
         /// If the existing sheets already use listed widths and one height, the zones are kept as
         /// they are. Otherwise the zones are walked left to right and grouped into runs: a zone
         /// whose first primary sheet has the run's material code (ignoring case) is merged into the
         /// run, while a zone with no primary sheets or with another material closes it. Each run's
-        /// sheets are discarded and re-tiled left to right with clones of the run's first sheet.
+        /// sheets are discarded, and the closed run is re-tiled as one stretch with clones of its
+        /// first sheet. The first run that cannot be tiled ends the walk.
         /// </summary>
         private void ReplaceSheathingWithPredefinedSizes()
         {
@@ -531,16 +655,24 @@
                     var tsTemp = new SheetZoneObj();
                     var hasRun = false;
                     BoardObj sheetTemplate = new BoardObj();
+                    // Where tiling of the pending run begins, and where its merged zones meet.
+                    var runStartX = 0f;
+                    var runSeams = new List<float>();
+
+                    pdsizes.Sort();
 
                     for (var i = 0; i < thispanel.SheetZones.Count; i++)
                     {
                         bool jointZone;
-                        var newStartX = 0f;
                         if (!thispanel.SheetZones[i].PrimarySheets.Any())
                         {
                             if (hasRun)
                             {
-                                _zones.Add(tsTemp);
+                                if (!TileRun(tsTemp, sheetTemplate, runStartX, runSeams, pdsizes))
+                                {
+                                    return;
+                                }
+
                                 hasRun = false;
                             }
                             continue;
@@ -549,21 +681,19 @@
                         // Determine if we are doing joint staggering
                         jointZone = true; // default to true in case there has not be a primary zone
                         // jointZone stays true when a new run starts at this zone; a zone that
-                        // continues the run only widens tsTemp, and tiling resumes from newStartX.
+                        // continues the run only widens tsTemp. Tiling waits until the run closes.
                         if(hasRun)
                         {
                             if (thispanel.SheetZones[i].PrimarySheets.First().MaterialCode.Equals(sheetTemplate.MaterialCode, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // The start is taken from the previous X stop before the bounds
-                                // are widened below, so tiling continues from where the earlier
-                                // zone ended.
+                                // The seam is taken from the previous X stop before the bounds
+                                // are widened below. A sheet may end there without a member.
                                 jointZone = false;
-                                //Update end position start position for secondary zone processing
-                                newStartX = tsTemp.CoordXStop;
-                            }
-                            else
-                            {
-                                _zones.Add(tsTemp);
+                                runSeams.Add(tsTemp.CoordXStop);
+                            }
+                            else if (!TileRun(tsTemp, sheetTemplate, runStartX, runSeams, pdsizes))
+                            {
+                                return;
                             }
                         }
 
@@ -576,7 +706,8 @@
                             // must be  forced to 0.5" as this is the standard value assumed by CDT when staggering primary sheets at the bottom
                             tsTemp.CoordZStop = tsTemp.CoordZStart + 0.5F;
 
-                            newStartX = ComputeSheetZoneStart(tsTemp);
+                            runStartX = ComputeSheetZoneStart(tsTemp);
+                            runSeams = new List<float>();
 
                             // The template is taken before the sheet lists are replaced, so every
                             // replacement sheet in the run is cloned from this one sheet.
@@ -624,91 +755,12 @@
                             }
 
                         }
-
-                        var start = newStartX;
-
-                        // Each pass places one sheet starting at newStartX. The loop ends once the
-                        // placed sheets reach the zone stop, and it breaks at once when no widths
-                        // are configured.
-                        while ((start.IsLessThan(tsTemp.CoordXStop, _tolerance)) && (!start.IsEqual(tsTemp.CoordXStop, _tolerance)))
-                        {
-                            var end = newStartX;
-                            var isSuitableLength = false;
-                            var iIndex = 0;
-                            if (pdsizes.Count > 0)
-                            {
-                                pdsizes.Sort();
-                                // pdsizes is sorted ascending, so this downward scan leaves iIndex
-                                // at the smallest width that covers the remaining length, or at 0
-                                // when none does.
-                                for (var j = pdsizes.Count - 1; j >= 0; j--)
-                                {
-                                    var pdsize = pdsizes[j];
-                                    var suggLength = tsTemp.CoordXStop - newStartX;
-
-                                    if (suggLength.IsLessThanOrEqual(pdsize, _tolerance))
-                                    {
-                                        iIndex = j;
-                                    }
-                                }
-
-                                // Tries widths from iIndex upward, keeping a width only if
-                                // FindNextValidSheetEndEdge accepts its end. The search stops once
-                                // the length left after that end fits within some listed width. If
-                                // an accepted end leaves too much, end keeps that value, but
-                                // larger widths are still tried and may replace it.
-                                for (var j = iIndex; (j < pdsizes.Count) && (!isSuitableLength); j++)
-                                {
-                                    // Example: a run 0..96 with widths 24 and 48, where every edge
-                                    // is accepted. No width covers 96, so 24 is tried first and
-                                    // leaves 72, which no width covers; 48 leaves 48 and is kept.
-                                    // The next pass starts at 48 with iIndex on 48, whose end
-                                    // reaches 96, so the run gets two 48-wide sheets. A last sheet
-                                    // can run past the zone stop, because any end at or beyond it
-                                    // is accepted.
-                                    if (FindNextValidSheetEndEdge(newStartX, newStartX + pdsizes[j], tsTemp.CoordXStop, tsTemp.CoordZStart))
-                                    {
-                                        end = newStartX + pdsizes[j];
-
-                                        var resLength = tsTemp.CoordXStop - end;
-
-                                        for (var k = pdsizes.Count - 1; (k >= 0) && (!isSuitableLength); k--)
-                                        {
-                                            isSuitableLength = resLength.IsLessThanOrEqual(pdsizes[k], _tolerance);
-                                        }
-                                    }
-                                }
-
-                                // If end still equals newStartX, no width gave an acceptable edge.
-                                // The message is shown and the method returns, leaving this run
-                                // and any later zones out of _zones.
-                                if(!newStartX.IsEqual(end, _tolerance))
-                                {
-                                    var tsobj = CreateReplacementSheet(sheetTemplate, newStartX, end);
-                                    tsTemp.PrimarySheets.Add(tsobj);
-                                    newStartX = end;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Failed to replace sheathing on wall " + thispanel.PanelLabel, "Sheathing with Predefined Sizes", MessageBoxButtons.OK);
-                                    return;
-                                }
-
-                                start = newStartX;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        // The last zone adds the pending run, whether this zone started that run
-                        // or was merged into it.
-                        if (i == thispanel.SheetZones.Count - 1) //Last Primary sheet added
-                        {
-                            _zones.Add(tsTemp);
-                            continue;
-                        }
+                    }
+
+                    // The run that reaches the last zone is still pending here.
+                    if (hasRun)
+                    {
+                        TileRun(tsTemp, sheetTemplate, runStartX, runSeams, pdsizes);
                     }
                 }
             }
